The answer a message box reports can be wrong in two situations. When the same message box is shown a second time and its window goes away without an answer, Result still holds the answer from the earlier showing, so a caller may act on a confirmation nobody gave. And when a second answer arrives while the closing animation is still playing, it replaces the one the user gave first. Result should describe only the latest showing, and the first answer should stand once the box is animating away. Test mode must keep a result recorded before ShowDialog.

Result is the one value that tells a caller what the user chose, and it is written in a single place, inside Close. Nothing else touches it. That is fine for a message box that is created, shown once, answered once and thrown away. It stops being fine as soon as one instance is shown twice, or as soon as Close runs twice for one showing.

The first weakness sits in ShowDialog. It hands the view model to the dialog service and returns whatever comes back, without looking at Result at all. If the earlier showing ended with YES and the next one ends without any call to Close, for example because the window is dismissed by some other route, Result still says YES. The nullable return value may hint that nothing was confirmed, but a caller that reads Result acts on an old answer.

The second weakness sits in Close. After the check for a missing window it assigns Result unconditionally. The comments around it explain that the window can stay up for a while after an answer, because OnClosing refuses to close during the animation. In that period a second click or key press can reach Close again, the window is still there, no exception is thrown, and the new value overwrites the first.

Take the second case with values. Close(YES) is called, the animation starts and IsCloseAnimationActive becomes true. Close(NO) follows before the animation ends. Under the present lines Result ends as NO, although YES is what made the box go away. With the new behaviour the second call returns before Result is written, so Result stays YES, and the switch that deals with the window is not entered a second time either.

Now the first case. One instance is shown and answered with YES, then shown again and closed without an answer. Today Result reads YES after both showings. With the reset in ShowDialog it reads YES after the first and the default value of EUIMessageBoxResult after the second. That default is exactly what a new instance reports before anyone answers, which makes a reused box and a new one behave the same.

I choose the type's default rather than naming the NONE member. They are probably the same value, but the enum is declared elsewhere and I don't need to depend on it. The dialog service itself creates a UIMessageBoxViewModel and returns its Result, and for such a new instance the reset writes the value that is already there, so that route gets what it gets today.

For the animation case, the simplest rule would be to ignore every call to Close while IsCloseAnimationActive is true. I don't want that, because the animation may also have begun without an answer, and today an answer arriving then is recorded. Dropping it would be a different decision from the one needed here. So I remember whether an answer has been recorded, and I ignore a later one only when both things hold: there is an answer, and the animation is running.

The opposite simplification, refusing any second answer as soon as one exists, is worse. Closing a WPF window can be cancelled by a handler, and then the message box remains open and has to accept a new answer. With no animation running, a second Close must go on working as it does now: Close(YES) followed by Close(NO) gives NO before and after the change.

The order of checks in Close matters. The exception for a dialog that is no longer open stays first, so a late call without a window still fails with the same message outside test mode. Only after that do I ask whether the answer is locked. Ignoring the call silently is right at that point, because the extra click is ordinary user behaviour and not a programming error. The remembered state is set together with Result, before the window is touched, since assigning DialogResult may itself start the closing.

The remembered state also has to end. ShowDialog clears it together with Result when a new showing begins. OnClosed, which is an empty method today, clears it as well, because once the window is gone there is nothing left to protect. It must not clear Result there: callers read Result after the dialog has closed, and wiping it at that moment would lose every answer.

I considered doing the reset when the Window property receives a new window, since that also marks the start of a showing. It depends on when the dialog service assigns and releases that property, which would have to be checked, and it would do nothing if no window ever appeared. ShowDialog is the point where the caller asks for a new answer, so it is the clearer place for the old one to lapse.

Test mode needs care. There is no dialog service, ShowDialog returns null, and Close only records the result. A test can therefore call Close(YES) first, let the code under test call ShowDialog and then read Result. A reset there would turn that prepared YES into the default. So ShowDialog returns null before it reaches the reset when there is no dialog service. Outside test mode nobody can prepare an answer that way, because Close throws without a window.

Most of this can be pinned down in test mode. With Close(YES), then IsCloseAnimationActive set to true through IInverseWindowDependency, then Close(NO), Result should be YES. The same sequence with the flag left false should give NO. With the flag true from the start, a first Close(NO) should be recorded. After OnClosed, Result should keep its value. And Close(YES) followed by ShowDialog should return null and leave YES in place.

The reset on a second showing needs a dialog service, so it is probably best covered wherever that service can already be exercised: answer the first showing, dismiss the second without Close, and expect the default. The comments need to follow too. The description of Result should say which showing it belongs to, and the test constructor should state that a prepared answer survives, because that exception is easy to remove by accident.

@@ -31,6 +31,10 @@
     private bool _ActivateMainWindowOnClose;
     private bool _IsDimmed;
 
+    // True from the moment an answer is recorded until the window has closed or the message box is
+    // shown again. It does not block anything on its own, see IsAnswerLocked.
+    private bool _IsAnswered;
+
     private object _Content;
 
     #endregion
@@ -73,7 +77,8 @@
     internal UIMessageBoxViewModel()
     {
       // Test mode has no dialog service or window, so ShowDialog returns null and Close only
-      // records the result.
+      // records the result. ShowDialog leaves a recorded result alone here, so a test can prepare
+      // the answer with Close before the code under test shows the message box.
       _IsTestMode = true;
       ((IInverseWindowDependency)this).Window = null;
       _Synchronizer.FirstCollection = _Buttons;
@@ -116,6 +121,16 @@
     /// <para lang="en">The <see cref="EUIMessageBoxResult"/> value indicating the users response.</para>
     /// <para lang="de">Der <see cref="EUIMessageBoxResult"/>-Wert, der die Antwort des Benutzers angibt.</para>
     /// </returns>
+    /// <remarks>
+    /// <para lang="en">
+    /// The value belongs to the latest showing. <see cref="ShowDialog"/> resets it before the message box opens,
+    /// so it has its default value if the message box goes away without an answer. In test mode it is not reset.
+    /// </para>
+    /// <para lang="de">
+    /// Der Wert gehört zur letzten Anzeige. <see cref="ShowDialog"/> setzt ihn vor dem Öffnen des Meldungsfelds zurück,
+    /// er hat also den Standardwert, wenn das Meldungsfeld ohne Antwort verschwindet. Im Testmodus wird er nicht zurückgesetzt.
+    /// </para>
+    /// </remarks>
     public EUIMessageBoxResult Result { get; private set; }
 
     #endregion
@@ -161,12 +176,35 @@
 
     #region IUIMessageDialog Members
 
+    /// <summary>
+    /// <para lang="en">Shows the message box and discards the answer of an earlier showing.</para>
+    /// <para lang="de">Zeigt das Meldungsfeld an und verwirft die Antwort einer früheren Anzeige.</para>
+    /// </summary>
+    /// <returns>
+    /// <para lang="en">The dialog result, or null if there is no dialog service.</para>
+    /// <para lang="de">Das Dialogergebnis oder null, wenn kein Dialogdienst vorhanden ist.</para>
+    /// </returns>
     public Boolean? ShowDialog()
     {
-      // Without a dialog service, as in test mode, no dialog is shown and the result is null.
-      return _DialogService == null ? default(Boolean?) : _DialogService.ShowCustomDialog(this);
-    }
-
+      // Without a dialog service, as in test mode, no dialog is shown and the return value is null.
+      // A result recorded beforehand stays, because no new showing takes place.
+      if (_DialogService == null)
+        return null;
+
+      // The window can go away without a call to Close. Without the reset, Result would then still
+      // report the answer of the previous showing.
+      ResetAnswer();
+      return _DialogService.ShowCustomDialog(this);
+    }
+
+    /// <summary>
+    /// <para lang="en">Records the answer and closes the message box.</para>
+    /// <para lang="de">Speichert die Antwort und schließt das Meldungsfeld.</para>
+    /// </summary>
+    /// <param name="result">
+    /// <para lang="en">The answer. It is ignored if an earlier answer is already being animated away.</para>
+    /// <para lang="de">Die Antwort. Sie wird ignoriert, wenn zu einer früheren Antwort bereits die Schließanimation läuft.</para>
+    /// </param>
     public void Close(EUIMessageBoxResult result)
     {
       // The window is set from outside while the dialog is shown. Outside test mode, a null window
@@ -174,8 +212,16 @@
       var window = ((IInverseWindowDependency)this).Window;
       if (!_IsTestMode && window == null)
         throw new Exception("Can not close already closed dialog.");
+
+      // The window still takes input while it is animated away. A further click must change neither
+      // Result nor the DialogResult of the window, so the call ends here.
+      if (IsAnswerLocked)
+        return;
+
       // Result is set before DialogResult. Assigning DialogResult on a modal WPF window closes it,
-      // so a reader woken by the close already sees the value.
+      // so a reader woken by the close already sees the value. The answer is marked as given at the
+      // same time, because that assignment can already start the close animation.
+      _IsAnswered = true;
       Result = result;
       
       switch (result)
@@ -198,7 +244,7 @@
 
       // While the close animation is running, the window is not closed here. OnClosing also
       // refuses to close during that time, so the animation can finish before the window goes
-      // away.
+      // away. The answer recorded above is locked until then.
       if (!((IInverseWindowDependency)this).IsCloseAnimationActive)
         window?.Close();
     }
@@ -219,7 +265,14 @@
 
     void IDialogViewModel.OnDeactivated() { }
 
-    void IDialogViewModel.OnClosed() { }
+    /// <summary>
+    /// The window is gone, so the answer needs no further protection. Result keeps its value,
+    /// because callers read it after the message box has closed.
+    /// </summary>
+    void IDialogViewModel.OnClosed()
+    {
+      _IsAnswered = false;
+    }
 
     /// <summary>
     /// Closing is vetoed while the close animation runs, which stops a close from cutting the
@@ -228,6 +281,29 @@
     bool IDialogViewModel.OnClosing() { return !((IInverseWindowDependency)this).IsCloseAnimationActive; }
 
     #endregion
+
+    #endregion
+
+    #region Answer of the current showing
+
+    /// <summary>
+    /// Gets if the recorded answer can no longer be replaced. This needs both an answer and a running
+    /// close animation: an animation that began without an answer still accepts one, and if the
+    /// closing was cancelled the message box stays open and can be answered again.
+    /// </summary>
+    private bool IsAnswerLocked
+    {
+      get { return _IsAnswered && ((IInverseWindowDependency)this).IsCloseAnimationActive; }
+    }
+
+    /// <summary>
+    /// Puts the answer back to the state of a new instance.
+    /// </summary>
+    private void ResetAnswer()
+    {
+      _IsAnswered = false;
+      Result = default(EUIMessageBoxResult);
+    }
 
     #endregion
 
